A package component that never received one of its dictionaries is awkward to use. Reading its channels, parameters or extension components throws, and so do the four lookups, although SubComponents gives null. A null identifier is also handled unevenly: the subcomponent and parameter lookups throw, while the channel and channel reference lookups can return an entry that merely has no urn of its own. An unassigned dictionary should count as having no entries, so those enumerations are empty and lookups give null. A null identifier should always give null. SubComponents must keep giving null when nothing is assigned.

The class never creates its dictionaries; the header comment says each must be assigned before the members that read it are used. That puts the burden on whoever fills the model. A component with no channels or no parameters is an ordinary thing to describe, yet if the filling code leaves the matching dictionary alone, the first read fails instead of reporting that there is nothing there. Both PackageComponentModel and PackageSubComponentModel inherit this behaviour, and a subcomponent probably has subcomponents of its own only rarely.

The members also disagree with each other. Channels and Parameter dereference their fields directly, so an unassigned dictionary gives a NullReferenceException. SubComponents uses a null-conditional access and gives null. ExtensionComponents then calls Where on that null, which fails with an ArgumentNullException as soon as the property is read. So the one member that was made tolerant passes the problem on to its neighbour.

The lookups have the same gap. GetSubComponent and GetParameter call ContainsKey on a field that may be null, GetChannelRefByReferenceUrn goes straight to ChannelRefDictionary.Values, and GetChannel goes through Channels. All four already give null for something they do not know, so null is the natural answer for a component that holds nothing of that kind. No caller has to learn a new result for it.

A null identifier is the second invalid input, and here the scanning lookups are worse than the keyed ones. GetSubComponent(null) and GetParameter(null) throw an ArgumentNullException from an ordinary Dictionary, which is at least loud. GetChannel(null) compares TypeUrn with null, so it returns the first channel whose TypeUrn was never filled in. GetChannelRefByReferenceUrn(null) does the same with ReferenceUrn. A caller whose own urn went missing is then handed an unrelated entry and carries on with it.

I could settle the unassigned case by creating empty dictionaries in the field initialisers. That looks shorter, but ChannelDictionary, SubComponentDictionary and ChannelRefDictionary would then stop returning null before assignment, and SubComponents would turn from null into an empty sequence. Code that tests any of them for null to learn whether something was assigned would change course without warning. It would not cover an explicit assignment of null either, since the setters take whatever they are given. Handling it where the dictionaries are read covers both situations and leaves the properties alone.

For the enumerations I want one small private helper that returns a dictionary's values, or an empty sequence when the dictionary is null. Channels, Parameter, ExtensionComponents and the channel reference scan all need exactly that, and GetChannel gets it through Channels. When a dictionary is present the helper hands back the same Values collection as today, so order and content do not move and nothing is copied.

SubComponents stays as it is. Its comment presents the null as intended, and I have to assume somebody relies on it. ExtensionComponents therefore has to read the field through the helper rather than build on SubComponents. The filter itself is unchanged, so with a dictionary assigned it selects the same subcomponents of type Extension.

For the identifiers, the two keyed lookups get the null tests in the condition they already have, and the two scanning lookups return null up front. I choose null over throwing an ArgumentNullException everywhere because these methods already express "no such entry" as null, and because throwing would make the two scanning lookups fail where they often give null today. I keep the test to null only: an empty string is a legal dictionary key and can be a real property value, so it goes on being compared as before.

Take a component where ChannelDictionary was never set. Today GetChannel("a") throws a NullReferenceException out of Channels; afterwards Channels is empty, FirstOrDefault finds nothing and the result is null. Now take one with two channels, the first with a null TypeUrn and the second with "a". GetChannel("a") gives the second channel before and after. GetChannel(null) gives the first channel today and will give null.

There is some timing to be aware of. An empty sequence taken from Channels before the dictionary is assigned stays empty; only reading the property again picks up the new dictionary. The same holds for ExtensionComponents, because the collection is picked when the property is read and only the filter is deferred. Its present comment speaks of the current dictionary, which is loose on this point, so I tighten the wording while describing the empty case. A null value stored inside a dictionary is a different fault, and the scans will still fail on it.

Several comments become false with this and have to follow: the header's demand that everything be assigned first, the remarks on the channel and parameter fields about missing null checks, and the one on SubComponents that contrasts it with members that throw. The subcomponent field deserves a remark too, since it is the one place where two readings of null live side by side. Code that catches the present exceptions to detect an unfilled component would no longer see them; I think that is unlikely, but it is worth a check.

Tests should pin down a freshly built component: Channels, Parameter and ExtensionComponents are empty, SubComponents is null, and every lookup gives null for some arbitrary identifier. A second group should assign dictionaries and pass null to each lookup, with a channel and a channel reference that lack their urn, so the accidental match cannot return. A last group should confirm that known identifiers still find their entries, that the first of two channels sharing a TypeUrn still wins, and that an empty string still finds an entry stored under it.

@@ -3,7 +3,8 @@
  * references sit in string-keyed dictionaries, with settings such as visibility, icon, order and
  * restrictions alongside. The dictionaries are assigned from outside through their dictionary
  * properties, and the enumerations and lookup methods then read them. The dictionaries are never
- * created here, so each must be assigned before the members that read it are used.
+ * created here. One that has not been assigned counts as having no entries for the members that
+ * read it, except that SubComponents and the readable dictionary properties then give null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,21 @@
         IPackageComponentModelBase
     {
         /// <summary>
-        /// Channels and GetChannel read this without a null check, so ChannelDictionary must be
-        /// assigned first.
+        /// Null until ChannelDictionary is assigned; Channels and GetChannel treat that as a
+        /// component without channels.
         /// </summary>
         private IDictionary<string, IPackageChannelModel> channels;
 
         /// <summary>
-        /// Filled only through the write-only ParameterDictionary; Parameter and GetParameter read
-        /// it without a null check.
+        /// Filled only through the write-only ParameterDictionary; while it is null, Parameter and
+        /// GetParameter treat the component as one without parameters.
         /// </summary>
         private IDictionary<string, IPackageParameterModelBase> parameter;
 
+        /// <summary>
+        /// Null until SubComponentDictionary is assigned. SubComponents passes that null on, while
+        /// ExtensionComponents and GetSubComponent treat it as a component without subcomponents.
+        /// </summary>
         private IDictionary<string, IPackageSubComponentModel> subComponents;
 
         /// <summary>
@@ -40,9 +45,15 @@
         /// </value>
         public SystemTypeEnum SystemType { get; internal set; }
 
-        public IEnumerable<IPackageChannelModel> Channels => this.channels.Values;
-
-        public IEnumerable<IPackageParameterModelBase> Parameter => this.parameter.Values;
+        /// <summary>
+        /// Empty, never null, when no ChannelDictionary has been assigned.
+        /// </summary>
+        public IEnumerable<IPackageChannelModel> Channels => ValuesOrEmpty(this.channels);
+
+        /// <summary>
+        /// Empty, never null, when no ParameterDictionary has been assigned.
+        /// </summary>
+        public IEnumerable<IPackageParameterModelBase> Parameter => ValuesOrEmpty(this.parameter);
 
         public IPackageParameterSetsModel ParameterSets { get; internal set; }
 
@@ -53,17 +64,19 @@
         }
 
         /// <summary>
-        /// Unlike Channels and Parameter, this yields null rather than throwing when no dictionary
-        /// has been assigned.
+        /// Unlike Channels and Parameter, this yields null rather than an empty sequence when no
+        /// dictionary has been assigned.
         /// </summary>
         public IEnumerable<IPackageSubComponentModel> SubComponents => this.subComponents?.Values;
 
         /// <summary>
-        /// The filter is lazy, so it is evaluated again against the current dictionary on each
-        /// enumeration.
+        /// The filter is lazy, so each enumeration evaluates it again against the dictionary that
+        /// was assigned when this property was read. Without a dictionary the result is empty, even
+        /// though SubComponents is null then.
         /// </summary>
         public IEnumerable<IPackageSubComponentModel> ExtensionComponents =>
-            this.SubComponents.Where(subComponent => subComponent.Type == SubComponentType.Extension);
+            ValuesOrEmpty(this.subComponents)
+                .Where(subComponent => subComponent.Type == SubComponentType.Extension);
 
         public IDictionary<string, IPackageSubComponentModel> SubComponentDictionary
         {
@@ -128,11 +141,12 @@
 
         /// <summary>
         /// Checks the key first so that an unknown urn gives null instead of the
-        /// KeyNotFoundException the indexer would throw.
+        /// KeyNotFoundException the indexer would throw. A null urn and a component without
+        /// subcomponents give null as well.
         /// </summary>
         public IPackageSubComponentModel GetSubComponent(string urn)
         {
-            if (!this.subComponents.ContainsKey(urn))
+            if (urn == null || this.subComponents == null || !this.subComponents.ContainsKey(urn))
             {
                 return null;
             }
@@ -142,33 +156,54 @@
 
         /// <summary>
         /// Scans the values linearly, matching ReferenceUrn rather than the dictionary key; returns
-        /// null when nothing matches.
+        /// null when nothing matches. A null referenceUrn matches nothing, not even a reference
+        /// without a ReferenceUrn.
         /// </summary>
         public IPackageChannelRefModel GetChannelRefByReferenceUrn(string referenceUrn)
         {
-            return this.ChannelRefDictionary.Values.FirstOrDefault(ch => ch.ReferenceUrn == referenceUrn);
+            if (referenceUrn == null)
+            {
+                return null;
+            }
+
+            return ValuesOrEmpty(this.ChannelRefDictionary).FirstOrDefault(ch => ch.ReferenceUrn == referenceUrn);
         }
 
         /// <summary>
         /// Matches the channel's TypeUrn, not its dictionary key, so this is a linear scan; if
-        /// several channels share a TypeUrn, the first in enumeration order wins.
+        /// several channels share a TypeUrn, the first in enumeration order wins. A null urn matches
+        /// nothing, not even a channel without a TypeUrn.
         /// </summary>
         public IPackageChannelModel GetChannel(string urn)
         {
+            if (urn == null)
+            {
+                return null;
+            }
+
             return this.Channels.FirstOrDefault(ch => ch.TypeUrn == urn);
         }
 
         /// <summary>
-        /// Gives null for an unknown id, the same way GetSubComponent does.
+        /// Gives null for an unknown or null id and for a component without parameters, the same
+        /// way GetSubComponent does for subcomponents.
         /// </summary>
         public IPackageParameterModelBase GetParameter(string id)
         {
-            if (this.parameter.ContainsKey(id))
+            if (id != null && this.parameter != null && this.parameter.ContainsKey(id))
             {
                 return this.parameter[id];
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a dictionary that has not been assigned as one without entries.
+        /// </summary>
+        private static IEnumerable<TModel> ValuesOrEmpty<TModel>(IDictionary<string, TModel> dictionary)
+        {
+            return dictionary?.Values ?? Enumerable.Empty<TModel>();
         }
     }
 }
